After any change in the user list the screen's selection no longer matches what is on screen. Deleting a user leaves the deleted record selected, so the edit and delete buttons stay visible and a second delete targets a user that no longer exists. Editing a user keeps the old copy selected with stale details, and after adding a user nothing points at the new entry. Edit and delete can also be triggered with no user selected. After each reload the selection should follow the same user, the new user or a neighbour, and edit and delete should only be available when a user is selected.

Today `UpdateView` replaces `Users` with whatever `userServices.GetUsers()` returns, raises the `Users` notification and calls `UpdateBtnVisibility`. It never touches `SelectedUser`. The reloaded collection almost certainly holds fresh `UserModel` instances, so the object in `selectedUser` is no longer one of the list's items. The grid probably drops its highlight because it cannot find that instance, but the view model still holds the old reference. `UpdateBtnVisibility` only checks `Users != null && Users.Count() > 0 && SelectedUser != null`. So as long as the list is not empty the stale reference keeps `EditDeleteBtnVisibility` at "Visible".

Take a list with users of Id 1, 2 and 3, with 2 selected. The user confirms deletion, so `DeleteUser(2)` runs and the list reloads to [1, 3]. `SelectedUser` is still the removed object, the count is 2, and the buttons stay "Visible". Pressing delete again shows the removed user's name in the confirmation and calls `DeleteUser(2)` a second time. Editing has a milder form of the same fault. After the dialog saves and the list reloads, `SelectedUser` is the pre-edit instance, so a following delete confirmation quotes the old `FullName`, and a following edit opens the dialog on stale data. After an add the new user sits somewhere in the reloaded grid with nothing selected.

The commands are also created with no can-execute condition. Only the visibility string guards them. A keyboard shortcut or any binding that does not respect that string could run `OnDeleteUserExecuted` with `SelectedUser` null, and `SelectedUser.FullName` would then throw.

The need is to reconcile the selection with every reload, on purpose rather than by accident. There are three cases. On a plain reload or after an edit, the same user should stay selected, identified by `Id`. After an add, the newly created user should be selected. After a delete, the user next to the deleted one should be selected, so repeated deletes walk down the list instead of targeting a ghost.

I am making `UpdateView()` delegate to a private `UpdateView(UserModel userToSelect)` that reloads and then looks up the user to select in the new list. `UpdateView()` itself stays public and parameterless, because this view model is registered as a module and the module machinery probably calls it through `IModelControl`. Its behaviour for the module host keeps reloading and raising `Users`. The only difference is that the current selection now survives the reload. I look users up with `Equals(u.Id, user.Id)`, the static `object.Equals`. I have not pinned down the type of `Id`, and this comparison works whether it is an int, a Guid or a string.

The new selection is applied through the `SelectedUser` setter instead of writing the field. The setter already raises `SelectedUser` and calls `UpdateBtnVisibility`. That covers the work the old explicit `UpdateBtnVisibility()` call in `UpdateView` did, including the empty-list case, and it tells the grid which row to highlight. When the lookup finds nothing, the setter receives null, the buttons collapse, and the commands report they cannot run.

I also materialise the reloaded list with `ToList()`. `Users` is typed as `IEnumerable<UserModel>`, and `GetUsers` may well return a deferred query. If it does, each enumeration by `Count()`, by the lookup and by the grid could produce different instances. The selected object would then still not be an item the grid displays, which is the very problem being fixed. The property type stays `IEnumerable<UserModel>`, so bindings see no difference.

For the add case, `UserCuDialog` does not hand back the user it created, at least not through anything this class uses. Instead, just after the dialog returns true and before the reload, I record the Ids currently in `Users`. After the reload I pick the first user whose Id was not among them. The dialog saves before returning, but `Users` is only refreshed by the reload, so the snapshot taken after `ShowDialog` still reflects the old list. If no new Id turns up, perhaps because the save changed nothing visible, I leave the selection as the reload set it.

For the delete case, I compute the neighbour before calling `DeleteUser`, while the deleted user is still in the list. The neighbour is the item after it, or the item before it when it was last. It is null when the deleted user was the only one or cannot be found. Then I reload asking for that neighbour. With [1, 2, 3] and 2 selected, deleting gives the reloaded list [1, 3] with user 3 selected and the buttons still "Visible", and now that is correct. Deleting 3 from [1, 3] selects 1. Deleting the only user leaves the list empty, `SelectedUser` null, the buttons "Collapsed" and both commands disabled.

Edit does not need its own branch. Its existing `UpdateView()` call now keeps the edited user selected through the Id lookup, so the delete confirmation afterwards quotes the new name.

For the command guard I am adding a can-execute predicate to `EditUserCommand` and `DeleteUserCommand`. It checks exactly the condition the visibility string already uses, so the buttons and the commands cannot disagree, and `UpdateBtnVisibility` now reads its condition from that same predicate. Telerik's `DelegateCommand` accepts a predicate alongside the action and exposes `InvalidateCanExecute`, which I call from `UpdateBtnVisibility`. That covers every path, because any change of selection or list ends there. The commands are created at the top of the constructor, before the view exists and before anything can bind `SelectedUser`, so they are never null when the setter first runs. `AddUserCommand` stays unconditional.

One alternative the code suggests is to simply null out `SelectedUser` in `UpdateView`. That fixes the ghost selection but throws away the user's place after every edit and leaves nothing selected after add or delete. It is safe but clumsy, and selecting by Id costs little more. Another alternative is to keep the old instance and patch its fields, which would mean trusting that the service returns the same objects. Nothing here indicates that.

The header comment says `UpdateView` reloads and raises notifications. I am extending it to say the selection is carried across by Id. The comment inside `UpdateView` about recomputing visibility is being reworded, because that now happens through the setter.

A test should cover these cases. Reloading with user 2 selected leaves a selected user whose Id is 2 and which is reference-equal to an item of `Users`. Deleting the middle, last and only user selects the next user, the previous user and nothing, respectively. Adding selects the one new Id. `EditUserCommand.CanExecute` and `DeleteUserCommand.CanExecute` are false whenever `EditDeleteBtnVisibility` is "Collapsed" and true when it is "Visible".

@@ -2,8 +2,10 @@
  * View model for the user list screen. It creates its own UsersView, sets itself as that view's
  * DataContext and exposes the view through UserInterface. UpdateView reloads Users from the user
  * service and raises change notifications, and the add, edit and delete commands each rerun it
- * once their dialog returns true. Selecting a user recomputes the edit/delete button visibility
- * string.
+ * once their dialog returns true. After a reload the selection is looked up again by Id: the same
+ * user stays selected, a newly added user becomes selected and a deleted user's neighbour takes
+ * its place. Selecting a user recomputes the edit/delete button visibility string and whether the
+ * edit and delete commands can run.
  */
 using PELBETOR.Core.Modules;
 using PELBETOR.Core.Modules.Users;
@@ -49,7 +51,7 @@
         /// </summary>
         private void UpdateBtnVisibility()
         {
-            if(Users != null && Users.Count() > 0 && SelectedUser != null)
+            if(CanEditOrDeleteUser(null))
             {
                 EditDeleteBtnVisibility = "Visible";
             }
@@ -59,6 +61,17 @@
             }
 
             OnPropertyChanged("EditDeleteBtnVisibility");
+            EditUserCommand.InvalidateCanExecute();
+            DeleteUserCommand.InvalidateCanExecute();
+        }
+
+        /// <summary>
+        /// Edit and delete may run under the same condition that shows their buttons, so a command
+        /// invoked without the buttons never sees a missing selection.
+        /// </summary>
+        private bool CanEditOrDeleteUser(object parameter)
+        {
+            return Users != null && Users.Count() > 0 && SelectedUser != null;
         }
 
         public string EditDeleteBtnVisibility { get; set; }
@@ -72,8 +85,8 @@
             Title = "Korisnici aplikacije";
 
             AddUserCommand = new DelegateCommand(OnAddUserExecuted);
-            EditUserCommand = new DelegateCommand(OnEditUserExecuted);
-            DeleteUserCommand = new DelegateCommand(OnDeleteUserExecuted);
+            EditUserCommand = new DelegateCommand(OnEditUserExecuted, CanEditOrDeleteUser);
+            DeleteUserCommand = new DelegateCommand(OnDeleteUserExecuted, CanEditOrDeleteUser);
 
             userServices = new UserServices();
             usersView = new UsersView();
@@ -85,11 +98,52 @@
 
         public void UpdateView()
         {
-            // Replacing the collection and raising Users lets bound controls reload; visibility is
-            // recomputed because the list may now be empty.
-            Users = userServices.GetUsers(); //We need grid refresh
+            UpdateView(SelectedUser);
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the user with the same Id as userToSelect, or nothing when
+        /// that user is not in the reloaded list.
+        /// </summary>
+        private void UpdateView(UserModel userToSelect)
+        {
+            // Replacing the collection and raising Users lets bound controls reload. The reloaded
+            // list holds new instances, so the selection is looked up again by Id; setting it
+            // through SelectedUser also recomputes visibility because the list may now be empty.
+            Users = userServices.GetUsers().ToList(); //We need grid refresh
             OnPropertyChanged("Users");
-            UpdateBtnVisibility();
+            SelectedUser = FindUser(userToSelect);
+        }
+
+        private UserModel FindUser(UserModel user)
+        {
+            if (user == null || Users == null)
+            {
+                return null;
+            }
+
+            return Users.FirstOrDefault(u => Equals(u.Id, user.Id));
+        }
+
+        /// <summary>
+        /// The user after the given one, or the one before it when it is last; null when it is the
+        /// only user or is not in the list.
+        /// </summary>
+        private UserModel FindNeighbour(UserModel user)
+        {
+            if (user == null || Users == null)
+            {
+                return null;
+            }
+
+            List<UserModel> list = Users.ToList();
+            int index = list.FindIndex(u => Equals(u.Id, user.Id));
+            if (index < 0 || list.Count < 2)
+            {
+                return null;
+            }
+
+            return index + 1 < list.Count ? list[index + 1] : list[index - 1];
         }
 
         #region Commands
@@ -101,7 +155,19 @@
             // leaves it unchanged.
             if (dlgUserCu.ShowDialog() == true)
             {
+                // The dialog does not hand back the new user, so it is found after the reload as
+                // the one whose Id was not in the list before.
+                List<object> knownIds = Users == null
+                    ? new List<object>()
+                    : Users.Select(u => (object)u.Id).ToList();
+
                 UpdateView();
+
+                UserModel addedUser = Users?.FirstOrDefault(u => !knownIds.Contains(u.Id));
+                if (addedUser != null)
+                {
+                    SelectedUser = addedUser;
+                }
             }
             return;
         }
@@ -119,11 +185,13 @@
         {
             SolvatorDialog dlgWindow = new SolvatorDialog("Brisanje korisnika...", $"Da li ste sigurni da želite da izbrišete korisnika \"{SelectedUser.FullName}\"?");
             // Deletion happens only after the confirmation dialog returns true, and the list is
-            // reloaded afterwards.
+            // reloaded afterwards. The neighbour of the deleted user is taken before deleting and
+            // becomes the selection, so the list never points at a user that no longer exists.
             if (dlgWindow.ShowDialog() == true)
             {
+                UserModel nextUser = FindNeighbour(SelectedUser);
                 userServices.DeleteUser(SelectedUser.Id);
-                UpdateView();
+                UpdateView(nextUser);
             }
 
             return;
